Code that opens the appearance dialog gets no signal at the point where its configuration changes are actually committed. Let it be notified once the commit has gone through, and only then, so views that depend on the stored configuration can refresh reliably. Existing callers must keep working unchanged.

When applied is true, the dialog calls Commit on m_configTransaction and then returns. Nothing outside the class learns that this moment has passed. The commit delegate handed in by the caller is probably run by the base dialog while the pages are being applied, which is before the transaction commits, so refreshing from there risks reading configuration that is not final yet. Only this class knows when the transaction is committed, so the signal belongs here.

I prefer a plain event to another constructor argument. CustomiseAppearanceForm already builds this dialog through its constructor, and an event leaves that call as it is; anyone who does not subscribe sees no difference. Relying on the dialog result after closing would probably work for a modal opener, but it only says how the dialog ended, not that the commit happened, and it reaches only the code that showed the dialog. A protected virtual raising method follows the usual Windows Forms pattern and leaves a derived dialog room to react too.

The order matters. The event has to come directly after Commit, inside the same branch. With applied true, the present code commits and returns true; the new code commits, notifies subscribers and returns true. With applied false, both skip the commit and return false, and no notification goes out. If Commit throws, the raising line is never reached, so a subscriber cannot be told about a commit that failed. If a subscriber throws, the exception leaves the OK handling with the configuration already committed, so handlers should stay light.

A test with a fake transaction should pin down that the event fires exactly once after Commit on an accepted OK, and not at all on a refused one or when Commit throws. It should also cover OK with no subscriber, which the null check on the handler allows. CustomiseAppearanceForm holds the dialog in a PropertyDialog variable, so it would need the concrete type in order to subscribe; that can wait until it wants the notification.

@@ -23,6 +23,12 @@
         /// </summary>
         private ITransaction m_configTransaction;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Raised after OK has committed the configuration transaction. It is not raised when the
+        /// pages refuse OK or when the dialog is cancelled.
+        /// </summary>
+        public event EventHandler TransactionCommitted;
 
         /// <summary>
         /// Builds only the layout; no transaction, pages or commit delegate are set up.
@@ -69,8 +75,21 @@
             if (applied)
             {
                 m_configTransaction.Commit();
+                OnTransactionCommitted(EventArgs.Empty);
             }
             return applied;
+        }
+
+        /// <summary>
+        /// Tells subscribers that the edits are now part of the committed configuration.
+        /// </summary>
+        protected virtual void OnTransactionCommitted(EventArgs e)
+        {
+            EventHandler handler = TransactionCommitted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void Dispose(bool disposing)
